The heal burst heals the wielder and nearby allies, but it gives nothing back about who was actually reached. Anything that wants to show the healed look elsewhere has to search the radius again around the wielder. If characters have moved, or stand in slightly different places on another machine, that second search can pick a different group than the one that was healed. The trigger should report the characters it reached. It should also be possible to play the healed look on exactly such a group, with no new range search. The existing calls must keep working as they do today.

Right now `Trigger` and `PlayHealedVFX` both return void and both call `Sweep`. `Sweep` affects the wielder first. It then asks `CharacterManager.Instance.FindCharactersInRange` for everyone within `cfg.HealRadius` of `wielder.CenterPosition` and filters that list to living allies that are not summons. The header comment promises that both entry points "reach the same set of characters". That holds only if both calls search from the same position against the same character layout. The heal is triggered from the charge driver, and the healed look is played from the network code with the wielder and config. So the look is probably played on another machine, later, and at wherever that machine places everyone at that moment.

The weakness is that the set is computed twice and never kept. Once `Sweep` finishes, the information about who was healed is gone. The only way to reproduce it is to repeat the geometric query, and that query is exactly what can drift.

I want `Trigger` to hand back the characters it reached and a way to replay the look on a given collection. To get there, `Affect` returns a bool. It returns false when it bails out on a null, dead or stat-less target, and true otherwise. `Sweep` collects every target for which `Affect` returned true, with the wielder first, and returns that list. `Trigger` returns it. When `wielder` or `cfg` is null, `Trigger` returns an empty list instead of null, so a caller can always iterate the result. The existing `PlayHealedVFX(wielder, cfg)` keeps its void signature and its sweeping behaviour and simply ignores the list. The driver calls `Trigger` as a statement, so changing its return type from void to a list still compiles there and behaves the same.

Could I make the sweep itself more deterministic instead, for example by passing in a fixed centre position? That would still leave the two machines disagreeing about who stands inside the radius, so it only narrows the problem. Could I record target ids? That belongs to whatever serialises the list for the network, not to this class. Returning the actual `Character` objects keeps this class free of any wire format. It also lets the network code decide how to carry them, which it probably still has to be changed to do.

The new overload, `PlayHealedVFX(cfg, targets)`, takes no wielder because it does no range search. It walks the collection, skips nulls, and uses a `HashSet<Character>` so that a character listed twice gets the look only once. For each character it calls `Affect(target, cfg, applyHeal: false)`. That means it keeps the same liveness and `Stats` check and the same 6-second VFX at the target's feet as the sweep. It deliberately does not re-run `IsAlly` or `SpiritualWeaponManager.IsSummon`, because the list is meant to be the one the heal already filtered. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

On the edge cases: a target whose heal throws is still counted. The existing comment says a failed heal is logged and the VFX is still attempted for that target, so it was reached, and the replay should show it too. When `cfg.HealedVFX` is empty, `Affect` still returns true, because the target passed validation and may have been healed. The early return therefore becomes `return true`. The final return after the VFX try/catch is also true. Only the first guard returns false. A target that dies between the heal and the replay is skipped by that same guard, which matches what the sweep would do.

Take an example. The wielder stands with two living allies A and B inside the radius, plus one summon and one dead ally. Today `Trigger` heals the wielder, A and B and returns nothing. Later, a fresh sweep on another machine might place B at radius plus a little, so B is healed but shows no look. With the change, `Trigger` returns [wielder, A, B]. Passing that to the new overload plays the look on exactly those three, wherever B now stands. A second example is a null wielder: today `Trigger` just returns. Now it returns an empty list and nothing else happens.

The header comment has to change, since it currently frames the shared sweep as the sole guarantee of matching sets. It should now say that `Trigger` reports the reached characters and that those can be replayed without searching again. The comments on the two entry points should state the return value and the no-search behaviour.

A test should pin down a few things. The order of the returned list puts the wielder first. Summons and dead allies are excluded from it. A target whose `AffectHealth` throws still appears. The overload plays once per distinct character even when given duplicates, and it skips dead entries. The test should also check that the old two-argument `PlayHealedVFX` still sweeps as before.

@@ -2,6 +2,9 @@
  * Heals, or only shows the healed look on, the wielder and living allied non-summon characters
  * within HealRadius of the wielder's centre. Trigger and PlayHealedVFX share one sweep that
  * differs only in whether stats change, so both reach the same set of characters.
+ * Trigger also returns the characters it reached, and that list can be handed to the
+ * PlayHealedVFX overload taking targets to replay the look on exactly them without a new
+ * range search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,11 @@
     // Heals the wielder and living allies in range; summons are left out.
     public static class WeaponChargeHealBurst
     {
-        public static void Trigger(Character wielder, WeaponChargeConfig cfg)
+        // Returns the characters reached, wielder first; empty when nothing was swept.
+        public static List<Character> Trigger(Character wielder, WeaponChargeConfig cfg)
         {
-            if (wielder == null || cfg == null) return;
-            Sweep(wielder, cfg, applyHeal: true);
+            if (wielder == null || cfg == null) return new List<Character>();
+            return Sweep(wielder, cfg, applyHeal: true);
         }
 
         // Plays the healed look on the same characters without healing them.
@@ -26,11 +30,26 @@
             Sweep(wielder, cfg, applyHeal: false);
         }
 
-        private static void Sweep(Character wielder, WeaponChargeConfig cfg, bool applyHeal)
+        // Plays the healed look on exactly the given characters, such as the list Trigger
+        // returned, instead of searching the range again. Each character is played at most
+        // once; null, dead or stat-less entries are skipped.
+        public static void PlayHealedVFX(WeaponChargeConfig cfg, IEnumerable<Character> targets)
+        {
+            if (cfg == null || targets == null) return;
+            var seen = new HashSet<Character>();
+            foreach (Character target in targets)
+            {
+                if (target == null || !seen.Add(target)) continue;
+                Affect(target, cfg, applyHeal: false);
+            }
+        }
+
+        private static List<Character> Sweep(Character wielder, WeaponChargeConfig cfg, bool applyHeal)
         {
             // The wielder is handled first and skipped inside the loop, so it is never affected
             // twice even when the range search returns it.
-            Affect(wielder, cfg, applyHeal);
+            var affected = new List<Character>();
+            if (Affect(wielder, cfg, applyHeal)) affected.Add(wielder);
             var list = new List<Character>();
             CharacterManager.Instance.FindCharactersInRange(wielder.CenterPosition, cfg.HealRadius, ref list);
             foreach (Character target in list)
@@ -39,13 +58,15 @@
                 if (!target.IsAlly(wielder)) continue;
                 // Summons count as allies, so they are excluded after the ally check.
                 if (SpiritualWeaponManager.IsSummon(target)) continue;
-                Affect(target, cfg, applyHeal);
+                if (Affect(target, cfg, applyHeal)) affected.Add(target);
             }
+            return affected;
         }
 
-        private static void Affect(Character target, WeaponChargeConfig cfg, bool applyHeal)
+        // Returns false only when the target is skipped as null, dead or without stats.
+        private static bool Affect(Character target, WeaponChargeConfig cfg, bool applyHeal)
         {
-            if (target == null || !target.Alive || target.Stats == null) return;
+            if (target == null || !target.Alive || target.Stats == null) return false;
             if (applyHeal)
             {
                 // A failed heal is logged and the healed VFX is still attempted for that target,
@@ -62,13 +83,14 @@
                 }
             }
             // No healed VFX set means no per-target look.
-            if (string.IsNullOrEmpty(cfg.HealedVFX)) return;
+            if (string.IsNullOrEmpty(cfg.HealedVFX)) return true;
             try
             {
                 // Plays at the target's feet with a fixed 6-second lifetime.
                 VFXPlayer.Play(cfg.HealedVFX, target.transform.position, target, 6f, null, null, null, false, false, false, 1f);
             }
             catch (Exception e) { Plugin.Log?.LogMessage("[WeaponCharge] " + cfg.BaseId + ": could not play heal VFX on " + target.Name + ": " + e.Message); }
+            return true;
         }
     }
 }
